The entries of the LRU cache and the code that takes one out of the doubly linked list are harder to follow than they need to be. Every entry stores a reference back to its owning cache, with an initializer and a property for it, although the cache does nothing with it. Unlinking an entry spells out four separate position cases that repeat the same pointer work. Please strip this down so that the list handling is easy to check by eye. Order, results and the public interface must stay exactly as they are today.

There are two sources of clutter here, and both belong to the linked list of entries. The first is ValueWrapper, which holds an enclosingInstance field, an InitBlock method whose only job is to assign that field, and an Enclosing_Instance property that returns it. The constructor takes the cache as its first parameter only to feed this chain, and put passes this for the same reason. The second is removeItem, which decides how to unlink an entry through a nested if, an else if and an else.

The back-reference looks like a habit from a language where an inner object carries its outer one implicitly. A nested C# class has no need of that unless it calls into the owner, and the members that mention enclosingInstance only store it or hand it back. ValueWrapper is a private class, so no other file can name Enclosing_Instance or call the constructor. If something inside the cache class did read the property, the compiler would say so at once. Dropping the field also spares one reference per entry, a small gain for a cache such as the SQL name formatters' one, created with a size of 1000, but clarity is the real motive.

In removeItem the four branches are the four combinations of two independent questions: is there a previous entry, and is there a next one. Whoever pointed forward at the wrapper must now point at its fNext, and that is either the previous entry or fFirst. Whoever pointed backward at it must now point at its fPrev, and that is either the next entry or fLast. Asking the two questions separately gives two short if/else pairs that cover all four combinations, with each pointer rule written once. Today the forward rule appears in four forms: as fFirst = null, as fFirst = wrapper.fNext, as fLast.fNext = null, and as wrapper.fPrev.fNext = wrapper.fNext.

Take a list A, B, C and unlink B. The present code reaches the last else and sets C.fPrev to A and A.fNext to C. The new code finds a previous entry and sets A.fNext to C, then finds a next entry and sets C.fPrev to A. The result is the same. Unlink A instead: the present code sets fFirst to B and then B.fPrev to null; the new code sets fFirst to A.fNext, which is B, and B.fPrev to A.fPrev, which is null.

The tail and the single entry are worth the same check. Unlinking C today sets fLast to B and B.fNext to null; the new code sets B.fNext to C.fNext, which is null, and fLast to C.fPrev, which is B. For a lone entry both links are null, so the present code writes null into fFirst and fLast, and the new code writes the wrapper's null links into those same fields. The explicit nulls were always just the wrapper's own links. The order of the two pairs does not matter, because neither changes the wrapper's links; those are still cleared at the very end, as now.

I considered a sentinel node that would remove the conditionals altogether. It would change what fFirst and fLast mean, and other members of the class probably test them against null, so the change would spread well beyond the unlinking. Replacing the hand-made list with the library's LinkedList would reach even further for little benefit. Two symmetric conditionals are plain enough and leave the fields with their present meaning.

Some text has to follow the code. The constructor's documentation loses its entry for enclosingInstance, since that parameter goes away. The comment at the top of removeItem speaks of making the doubly list into a singly linked list, which is not what the method does, so I replace it with one that states the rule the two pairs follow. The signatures of put and removeItem stay put, and callers that use put, get_Renamed and clear have nothing to adapt.

A test should work through the public methods, since the list is private. With a cache of size 3 holding A, B and C, it should remove the head, the middle and the tail in separate cases, refill the cache, and check which key is evicted next. A further case should remove the only entry and then add new ones, to show that both ends were reset. All of these should pass before and after the change.

@@ -17,38 +17,21 @@
         /// </summary>
         private class ValueWrapper
         {
-            private NonSyncLRUCache enclosingInstance;
             public object fKey;
             public object fValue;
             public ValueWrapper fPrev;
             public ValueWrapper fNext;
 
-            private void InitBlock(NonSyncLRUCache enclosingInstance)
-            {
-                this.enclosingInstance = enclosingInstance;
-            }
-
-            public NonSyncLRUCache Enclosing_Instance
-            {
-                get
-                {
-                    return enclosingInstance;
-                }
-            }
-
             /// <summary> InitValueWrapper - initialize this instance.
             /// 
             /// </summary>
-            /// <param name="enclosingInstance">The cache that owns this ValueWrapper.
-            /// </param>
             /// <param name="key">   This object acts as the key for this ValueWrapper.
             /// </param>
             /// <param name="value_Renamed">This object is the functional value of the ValueWrapper.
             /// 
             /// </param>
-            public ValueWrapper(NonSyncLRUCache enclosingInstance, object key, object value_Renamed)
-            {
-                InitBlock(enclosingInstance);
+            public ValueWrapper(object key, object value_Renamed)
+            {
                 fKey = key;
                 fValue = value_Renamed;
                 fPrev = null;
@@ -163,7 +146,7 @@
             }
             
             // add the item to the back end list
-            ValueWrapper valueWrapper = new ValueWrapper(this, key, value_Renamed);
+            ValueWrapper valueWrapper = new ValueWrapper(key, value_Renamed);
             ValueWrapper oldValueWrapper;
             
             // When the cache is full, the least recently used entry is evicted before the new one
@@ -252,29 +235,24 @@
         /// </summary>
         private void  removeItem(ValueWrapper wrapper)
         {
-            //make the doubly list into a singly linked list
+            // Whatever pointed at the wrapper, a neighbour or an end of the list, now points
+            // past it.
             if (wrapper.fPrev == null)
             {
-                if (wrapper.fNext == null)
-                {
-                    fFirst = null;
-                    fLast = null;
-                }
-                else
-                {
-                    fFirst = wrapper.fNext;
-                    fFirst.fPrev = null;
-                }
-            }
-            else if (wrapper.fNext == null)
+                fFirst = wrapper.fNext;
+            }
+            else
+            {
+                wrapper.fPrev.fNext = wrapper.fNext;
+            }
+
+            if (wrapper.fNext == null)
             {
                 fLast = wrapper.fPrev;
-                fLast.fNext = null;
             }
             else
             {
                 wrapper.fNext.fPrev = wrapper.fPrev;
-                wrapper.fPrev.fNext = wrapper.fNext;
             }
             wrapper.fPrev = null;
             wrapper.fNext = null;
